The rule deciding which similar performers are sent back is written out in full twice, once for requests that start from a performer and once for requests that start from an album. Each copy also repeats the mapping and the recommendable check in both of its branches. The rule should be stated once so the two replies cannot drift apart. Every reply must stay as it is today.

Both success paths build their reply with the same conditional expression. If the recommendation context has at least one collection, the recommendable results are mapped into library objects and all of them are returned. If it has none, the same results go through the same mapping and only entries whose Performer is a LibraryPerformer are kept. The comment in the album version even says that it uses the same filtering as the performer overload, but nothing enforces that. Someone who adjusts one copy has to remember the other, and inside each copy the `IsRecommendable` check has to be kept equal across two branches.

The two branches differ only in the last step, the narrowing to `LibraryPerformer`. So I map once at each call site and hand the mapped list to one private method, `FilterSimilarPerformers`, which looks at the collection count and either returns the list untouched or narrows it. The explanation of the rule moves onto that method, and the two comments at the call sites go, since they would only repeat it.

I considered moving more into the shared method, namely the `IsRecommendable` check or the whole handling of `result`. That would tie its signature to the type the metadata service returns, and probably need a delegate for the differing service calls. Taking the already mapped `DataList<PerformerWithExtras>` keeps the signature to a type both replies already use. It leaves one mapping line in each overload, which I accept: it is short and has no branch to get out of step. Posting to the callback also stays where it is, so each overload still shows its own success and failure replies side by side.

Take five recommendable results of which two map to a `LibraryPerformer`. With a collection count of 0, the present expression takes its second branch and yields those two; the new code maps all five, fails the `Count > 0` test and yields the same two in the same order. With a count of 3, both forms yield all five. If nothing is recommendable, both give an empty list whatever the count. The one difference inside is that the count is now read after the mapping instead of before it. That matters only if the mapping itself could change the collections, which is very unlikely for a conversion of results.

Nothing that clients call changes its name, parameters or reply, and the new method is private and carries no `ClientPublic` attribute, so it does not widen the client surface. A test should pin both entry points against the same mixed set of library and non-library performers, once with no collections and once with one, and expect the same selection from each. A result that fails `IsRecommendable` belongs in that set too, because it has to be dropped in both situations.

@@ -173,11 +173,8 @@
 
           if (result.IsSuccess)
           {
-            // When the recommendation context has collections, every recommendable performer is
-            // kept. Without collections, only results that map to a LibraryPerformer remain.
-            DataList<PerformerWithExtras> ret = _library.State.Metadata.RecommendationContext.Collections.Count > 0
-                    ? _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)))
-                    : _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p))).Where(x => x.Performer is LibraryPerformer).ToDataList();
+            var mapped = _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)));
+            var ret = FilterSimilarPerformers(mapped);
 
             clientcx.Post(() => cb_result(new Result<DataList<PerformerWithExtras>>(ret)));
           }
@@ -192,6 +189,21 @@
           clientcx.Post(() => cb_result(new Result<DataList<PerformerWithExtras>>(ret)));
         }
       }
+    }
+
+    /// <summary>
+    /// Picks which mapped performers a similar performers reply contains. When the recommendation
+    /// context has collections, every performer is kept. Without collections, only results that
+    /// map to a LibraryPerformer remain.
+    /// </summary>
+    private DataList<PerformerWithExtras> FilterSimilarPerformers(DataList<PerformerWithExtras> performers)
+    {
+      if (_library.State.Metadata.RecommendationContext.Collections.Count > 0)
+      {
+        return performers;
+      }
+
+      return performers.Where(x => x.Performer is LibraryPerformer).ToDataList();
     }
 
     /// <summary>
@@ -216,11 +228,8 @@
             languagePreferences);
           if (result.IsSuccess)
           {
-            // Uses the same filtering as the performer overload: without collections, only results
-            // that map to a LibraryPerformer are returned.
-            DataList<PerformerWithExtras> ret = _library.State.Metadata.RecommendationContext.Collections.Count > 0
-                    ? _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)))
-                    : _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p))).Where(x => x.Performer is LibraryPerformer).ToDataList();
+            var mapped = _library.MapToLibrary(result.Value.Where(p => IsRecommendable(profileid, p)));
+            var ret = FilterSimilarPerformers(mapped);
 
             clientcx.Post(() => cb_result(new Result<DataList<PerformerWithExtras>>(ret)));
           }
